When one model notification carries several changes for the same object, some of them never reach the structure notification handler. If a block's name and comment change together, only the attribute enumerated first is reported, so a rename can go unnoticed. If a read notification reports a new block twice, the block drops out of the event entirely. Any other repeated report throws an ArgumentException, and the whole notification is lost.

Every relevant change to an object should be reported, whatever the order of attributes and however often the object is reported. Repeated reports should no longer throw. Results for a single change must stay as they are.

The job of OnRootChanged is to turn a model notification into one entry per object plus an aggregate of all flags, and both are only useful if they are complete. At present there are two places where flags for a single object are thrown away. One is the attribute loop in GetNotificationChangeTypes, and the other is the handling of a key that is already in pedictionary. They have the same cause: the code assumes that one object has exactly one relevant change per notification. I want to fix both together, because fixing only one would still leave an incomplete entry.

The attribute loop calls GetAttributeChangeTypes for each changed attribute and returns as soon as one result differs from NoChanges. The enum is clearly used as a set of flags, since the Name case already combines RenameObject with RedefineRootStructure. So nothing in the type forces a choice between attributes. The early return simply makes the enumeration order decide which change is reported and which one disappears.

Take a block whose target info exists and has IsPlusPLC false, and whose Comment and Name change in the same notification. If Comment is enumerated first, the present result is ChangeComment and the rename is lost. If Name comes first, the result is RenameObject and the comment change is lost. With the flags combined, both orders give ChangeComment|RenameObject. If IsPlusPLC is true, both orders also contain RedefineRootStructure, because the Name case adds that flag.

The second place is the branch taken when TryGetValue finds the key. On a Read notification, the code computes the union of the old and new flags and drops the entry if that union is exactly IsNewObject. I first read this as a created object cancelling a deleted one, but the condition cannot express that. A DeleteObject bit in either report would make the union differ from IsNewObject, so the entry is dropped only when both reports say IsNewObject.

The outcome for a repeated new block therefore depends on how many times it is reported. The first report adds the entry, the second removes it, and a third would add it again. Two reports that agree that a block is new should not add up to no report at all. The code also has to repair the aggregate afterwards with ContainsValue, which is needed only because an entry can vanish.

Every other repeated report ends in the ArgumentException. If a Read notification reports a deleted block twice, the union is DeleteObject, the comparison with IsNewObject fails, and the method throws. Under write and undo even a repeated IsNewObject throws, because the comparison is made only for NotificationType.Read. The exception leaves the loop in the middle, so the changes of all unrelated objects in that notification are lost as well.

I want to merge a repeated report into the existing entry. When the key is found, the new flags take in the stored ones, the old entry is removed, and the lines that already follow update the aggregate and add the merged value. I use Remove followed by Add because the method already relies on both calls for this collection. For a block reported twice as new, the map then holds one entry with IsNewObject and the aggregate contains IsNewObject. For a block reported twice as deleted, it holds one entry with DeleteObject and nothing is thrown.

Merging also keeps the aggregate simple. Flags are only ever added to an entry, so notificationChangeTypes1 can only grow, and it always equals the union of the entries. The step that clears bits again has no purpose any more and goes away with the cancellation. The check that skips objects with NoChanges stays in front of all this, so irrelevant objects still never enter the map.

I considered ignoring a repeated report and keeping the first one. The flags are probably the same both times, because the changes are looked up by object id, and in that case ignoring would be enough. But it would bring back the dependence on order that I am removing from the attribute handling. The union costs nothing extra when the values are equal and loses nothing when they differ, so it is the safer rule.

For the attributes, I could keep GetAttributeChangeTypes as a mapping of one attribute and only accumulate in its caller. I prefer to let the method take the IObjectChanges and go through the changed attributes itself. It is private, so its parameters can change freely, and the combining rule then stands next to the cases it applies to. GetNotificationChangeTypes becomes a plain decision between creation, deletion and attributes. Inside the switch every assignment has to become an or-assignment, because a remaining plain assignment would erase what an earlier attribute has contributed.

The break in the Name case needs attention once the switch sits inside a loop. When targetInfo is null, the break leaves the switch and not the foreach, so the rename adds nothing while the remaining attributes are still examined. That keeps the existing rule that a rename without target info is not reported. A rename together with a comment change then gives ChangeComment in either order.

The Number case keeps its distinctions. With IsPlusPLC and OnlySymbolicAccess both true, it adds only RedefineRootStructure. Without OnlySymbolicAccess it also adds RedefineDataBlockAttributes, and for any other block it adds RedefineDataBlockAttributes alone. The flags can go straight into the accumulator, so the separate notificationChangeTypes2 variable in that method is no longer needed. The Type case still requires the attribute set to be IGeneralDataBlockSourceData, and unlisted names still add nothing. An object with a single changed attribute therefore gets the same flags as today.

Two consequences deserve a check. The handler will now receive per-object combinations such as ChangeComment|RenameObject, so any comparison there should test bits and not equality; that is probably already so, because combined values reach it today for renames and for aggregates. Also, attributes behind the first match are now evaluated, so the Name and Number cases use block where the early return used to skip them. That needs a block that resolves, as it already does today whenever one of these attributes is enumerated first.

Tests should cover Name and Comment in both enumeration orders and expect the same union each time. They should also cover a rename without target info next to a comment change. For repeated reports, a Read notification that lists a new object twice should give one entry with IsNewObject. A repeated deletion should give one entry with DeleteObject and no exception, with an unrelated object in the same notification still reported. Cases with a single attribute should pin today's flags, especially the three outcomes for Number. The comments that describe the first match as the winner have to be corrected too, since they would otherwise contradict the new behaviour.

@@ -3,7 +3,8 @@
  * and code blocks to one structure notification handler, converting each changed object into
  * block-interface change flags. SubscribeInternal has to run first: it loads the core context,
  * gets the notification service and registers write, read and undo callbacks, and all three feed
- * OnRootChanged, which gathers per-object flags and raises a single changed event. Read and undo
+ * OnRootChanged, which combines all flags found for an object, whether they come from several
+ * attributes or from repeated reports, and raises a single changed event. Read and undo
  * callbacks then flush the handler; write callbacks do not. Member-level interface changes arrive
  * through OnInterfaceChanged, where they are raised at once and also saved as Read changes per
  * item. Callers can also announce a created block directly, or a device change that affects every
@@ -155,6 +156,7 @@
     /// Builds a map from ItemId (object id plus empty member id) to flags, plus the union of all
     /// flags, and raises one event from them. Example: a read notification in which block A is new
     /// and block B was deleted gives two entries and an aggregate of IsNewObject|DeleteObject.
+    /// An object that is reported more than once keeps one entry with the flags of all its reports.
     /// </summary>
     private void OnRootChanged(
       NotificationId id,
@@ -174,26 +176,12 @@
         {
           ItemId key = new ItemId(changedObject, CommonObjectId.EmptyId);
           BlockInterfaceNotificationChangeTypes notificationChangeTypes2;
-          // A second report for an object already in the map is only accepted in the Read case
-          // below.
+          // A repeated report for an object already in the map replaces its entry with the union of
+          // the old and new flags, so neither report is lost.
           if (pedictionary.TryGetValue(key, out notificationChangeTypes2))
           {
-            if (NotificationType.Read == notificationType)
-            {
-              BlockInterfaceNotificationChangeTypes notificationChangeTypes3 = notificationChangeTypes | notificationChangeTypes2;
-              // On Read, if the old and new flags together are exactly IsNewObject, the two
-              // reports cancel and the entry is dropped. The IsNewObject bit is then cleared from
-              // the aggregate unless another entry still holds exactly that value.
-              if (notificationChangeTypes3 == BlockInterfaceNotificationChangeTypes.IsNewObject)
-              {
-                pedictionary.Remove(key);
-                if (!pedictionary.ContainsValue(notificationChangeTypes))
-                  notificationChangeTypes1 &= ~notificationChangeTypes;
-                continue;
-              }
-            }
-            // Any other duplicate, and any duplicate under write or undo, throws.
-            throw new ArgumentException("the CoreObjectId:" + (object) key.StructureRoot + " of this element should have been changed, because " + notificationChangeTypes.ToString());
+            notificationChangeTypes |= notificationChangeTypes2;
+            pedictionary.Remove(key);
           }
           notificationChangeTypes1 |= notificationChangeTypes;
           pedictionary.Add(key, notificationChangeTypes);
@@ -208,8 +196,8 @@
     }
 
     /// <summary>
-    /// Checks in priority order: created, then deleted, then attribute changes. The first attribute
-    /// that gives a non-NoChanges result wins.
+    /// Checks in priority order: created, then deleted, then attribute changes. If only attributes
+    /// changed, the result combines the flags of all of them.
     /// </summary>
     private BlockInterfaceNotificationChangeTypes GetNotificationChangeTypes(
       NotificationType notificationType,
@@ -229,61 +217,55 @@
       if (objectChanges.IsDeleted)
         return BlockInterfaceNotificationChangeTypes.DeleteObject;
       if (objectChanges.IsAttributesChanged)
-      {
-        // Returning at the first match means that if Name and Comment change together, only the
-        // one enumerated first is reported.
-        foreach (IAttributeChange attributeChange in StructureNotificationForwarder.GetChangedAttributes(objectChanges))
+        return this.GetAttributeChangeTypes(objectChanges, block);
+      return BlockInterfaceNotificationChangeTypes.NoChanges;
+    }
+
+    /// <summary>
+    /// Combines the flags of every changed attribute, so the result does not depend on the order in
+    /// which the attributes are enumerated. Unlisted names, and Type changes from any set other than
+    /// IGeneralDataBlockSourceData, add nothing.
+    /// </summary>
+    private BlockInterfaceNotificationChangeTypes GetAttributeChangeTypes(
+      IObjectChanges objectChanges,
+      ICoreObject block)
+    {
+      BlockInterfaceNotificationChangeTypes notificationChangeTypes = BlockInterfaceNotificationChangeTypes.NoChanges;
+      foreach (IAttributeChange attributeChange in StructureNotificationForwarder.GetChangedAttributes(objectChanges))
+      {
+        switch (attributeChange.AttributeName)
         {
-          BlockInterfaceNotificationChangeTypes attributeChangeTypes = this.GetAttributeChangeTypes(attributeChange, block);
-          if (attributeChangeTypes != BlockInterfaceNotificationChangeTypes.NoChanges)
-            return attributeChangeTypes;
+          case "Name":
+            ITargetInfoContainer targetInfo = block.GetTargetInfo();
+            // Without target info, a rename adds no flag; the other attributes still count.
+            if (targetInfo == null)
+              break;
+            notificationChangeTypes |= BlockInterfaceNotificationChangeTypes.RenameObject;
+            if (targetInfo.IsPlusPLC)
+              notificationChangeTypes |= BlockInterfaceNotificationChangeTypes.RedefineRootStructure;
+            break;
+          case "Comment":
+            notificationChangeTypes |= BlockInterfaceNotificationChangeTypes.ChangeComment;
+            break;
+          case "Number":
+            // Example: a Number change on an IsPlusPLC block with OnlySymbolicAccess set adds only
+            // RedefineRootStructure; without that setting it also adds RedefineDataBlockAttributes.
+            // For non-IsPlusPLC blocks it adds only RedefineDataBlockAttributes.
+            IIECPLObject iecplObject = block.GetIECPLObject();
+            if (iecplObject != null && iecplObject.PLC.IsPlusPLC)
+            {
+              notificationChangeTypes |= BlockInterfaceNotificationChangeTypes.RedefineRootStructure;
+              if (!iecplObject.OnlySymbolicAccess)
+                notificationChangeTypes |= BlockInterfaceNotificationChangeTypes.RedefineDataBlockAttributes;
+            }
+            else
+              notificationChangeTypes |= BlockInterfaceNotificationChangeTypes.RedefineDataBlockAttributes;
+            break;
+          case "Type":
+            if (attributeChange.AttributeSetInfo.FullName == typeof (IGeneralDataBlockSourceData).FullName)
+              notificationChangeTypes |= BlockInterfaceNotificationChangeTypes.ChangeStructureType;
+            break;
         }
-      }
-      return BlockInterfaceNotificationChangeTypes.NoChanges;
-    }
-
-    /// <summary>
-    /// Maps one attribute change to flags; unlisted names, and Type changes from any set other than
-    /// IGeneralDataBlockSourceData, give NoChanges.
-    /// </summary>
-    private BlockInterfaceNotificationChangeTypes GetAttributeChangeTypes(
-      IAttributeChange attributeChange,
-      ICoreObject block)
-    {
-      BlockInterfaceNotificationChangeTypes notificationChangeTypes = BlockInterfaceNotificationChangeTypes.NoChanges;
-      switch (attributeChange.AttributeName)
-      {
-        case "Name":
-          ITargetInfoContainer targetInfo = block.GetTargetInfo();
-          // Without target info, a rename is not reported at all.
-          if (targetInfo == null)
-            break;
-          notificationChangeTypes = BlockInterfaceNotificationChangeTypes.RenameObject;
-          if (targetInfo.IsPlusPLC)
-            notificationChangeTypes |= BlockInterfaceNotificationChangeTypes.RedefineRootStructure;
-          break;
-        case "Comment":
-          notificationChangeTypes = BlockInterfaceNotificationChangeTypes.ChangeComment;
-          break;
-        case "Number":
-          // Example: a Number change on an IsPlusPLC block with OnlySymbolicAccess set yields only
-          // RedefineRootStructure; without that setting it also gets RedefineDataBlockAttributes.
-          // Non-IsPlusPLC blocks get only RedefineDataBlockAttributes.
-          IIECPLObject iecplObject = block.GetIECPLObject();
-          if (iecplObject != null && iecplObject.PLC.IsPlusPLC)
-          {
-            BlockInterfaceNotificationChangeTypes notificationChangeTypes2 = BlockInterfaceNotificationChangeTypes.RedefineRootStructure;
-            if (!iecplObject.OnlySymbolicAccess)
-              notificationChangeTypes2 |= BlockInterfaceNotificationChangeTypes.RedefineDataBlockAttributes;
-            notificationChangeTypes = notificationChangeTypes2;
-          }
-          else
-            notificationChangeTypes = BlockInterfaceNotificationChangeTypes.RedefineDataBlockAttributes;
-          break;
-        case "Type":
-          if (attributeChange.AttributeSetInfo.FullName == typeof (IGeneralDataBlockSourceData).FullName)
-            notificationChangeTypes = BlockInterfaceNotificationChangeTypes.ChangeStructureType;
-          break;
       }
       return notificationChangeTypes;
     }
